Several constants in the Towers of the Temple slot ids are typed as plain numbers even though they depend on their neighbours: the first colossal symbol id, the total symbol count, the second reel-set id, the reel-set count and the colossal row count. Adding a symbol today can silently give two symbols the same id, or leave a count too small for tables sized by it. These values should follow from the ids they depend on. Every current value must stay exactly as it is, remain a compile-time constant, and add no run-time cost for reel code. The comments should describe the new rules.

These constants are the kind of thing reel code reads per cell and per frame, so my first question is whether there is any speed to gain here. There isn't: they are all const ints, so the compiler puts the number straight into whatever uses them. What I can improve is how safely those cheap numbers are maintained, without giving up the fact that they cost nothing to read. That rules out anything evaluated at run time.

The weakness is at the seams. The main symbols chain as previous plus one and end at MAIN_SYMBOL_CLUMP_D, which is 22. COLOSSAL_SYMBOL_WILD then starts over from a literal 23, and its own comment warns that a new main symbol would collide with it unless somebody raises the number. SYMBOL_COUNT_TOTAL has the same problem at the other end: it is a literal 58 that has to equal COLOSSAL_SYMBOL_CLUMP_H plus one, and nothing enforces that.

Take a main symbol inserted somewhere before the clumps. Under the present lines MAIN_SYMBOL_CLUMP_D becomes 23, and COLOSSAL_SYMBOL_WILD is also 23, so two different symbols share an id. MAIN_SYMBOL_COUNT, which is simply COLOSSAL_SYMBOL_WILD, still says 23 although there are now 24 main ids. Everything compiles unless some switch happens to list both constants as cases. With the colossal wild defined as one past MAIN_SYMBOL_CLUMP_D, the same insertion gives 24 for the wild, 24 for MAIN_SYMBOL_COUNT, 58 for COLOSSAL_SYMBOL_CLUMP_H and 59 for the total, and COLOSSAL_SYMBOL_COUNT stays at 35.

Fixing only half of it by hand is just as bad today. If somebody raises the wild to 24 and forgets the total, the last clump becomes 58 while SYMBOL_COUNT_TOTAL remains 58. A table sized by the total then has no slot for the last symbol, and the colossal count drops to 34. Inserting a colossal symbol instead gives the same short total: the last clump is 58, the count is 58. Once the total is one past COLOSSAL_SYMBOL_CLUMP_H it becomes 59, and the colossal count becomes 36, which is right.

The reel-set ids and the row counts have the same flaw on a smaller scale. REEL_SET_FREE is 1 and REEL_SET_COUNT is 2, both typed, with a comment telling the reader to raise the count by hand. I chain them the way the symbols already chain. NUM_COLOSSAL_ROWS is a literal 12, and the comment above it states that it is three times NUM_NORMAL_ROWS, so I write that relation into the expression: 4 times 3 is still 12. If a future layout ever breaks that ratio, the expression is the one obvious line to change.

I considered leaving the literals and adding some check that they agree, but a check still leaves two places to maintain and would need somewhere to run. Converting the groups to real enums would be tidier in theory, yet probably every place that passes these as ints would need casts, and the names would change type. Plain constant expressions fit the style already in use and keep every name, type and access level as it is.

One case does not become fully automatic, and the comments should say so. If a symbol is appended after MAIN_SYMBOL_CLUMP_D instead of inserted before it, COLOSSAL_SYMBOL_WILD still points at the old last symbol and has to be pointed at the new one. The same goes for SYMBOL_COUNT_TOTAL after COLOSSAL_SYMBOL_CLUMP_H and for REEL_SET_COUNT after REEL_SET_FREE. That is still better than today, because the line to touch names the symbol it depends on.

There is a consequence worth spelling out where the main range is described. Inserting a main symbol now moves the whole colossal range as well, where before it stopped at the literal. That is the intent, since the two ranges are meant to sit back to back, but any data that stores colossal ids as numbers would have to move with them. Whether reel strips or server messages do that still has to be checked by whoever adds a symbol; nothing moves now.

The comments need as much care as the values. The opening comment says two values are written as literals and must be kept in step by hand, and the notes on the wild and on the total repeat that warning. All three become false, so I rewrite them around the remaining rule about appended symbols.

A test, if one is wanted, should pin the numbers themselves: 23 for the colossal wild, 58 for the total, 23 and 35 for the two symbol counts, 1 and 2 for the free reel set and the reel-set count, and 12 for the colossal rows. Declaring each as const already proves they are known at compile time, so there is nothing to measure at run time.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared integer ids for this slot: the main and free reel-set indices, the reel and row
  * counts of the normal and colossal grids, two back-to-back symbol id ranges, and the coordinate
- * indices. Most ids are chained as the previous value plus one. The count constants are derived
- * from those chains, so they stay correct only while the ranges stay contiguous. Two values are
- * written as literals and must be kept in step by hand: COLOSSAL_SYMBOL_WILD and
- * SYMBOL_COUNT_TOTAL.
+ * indices. Ids are chained as the previous value plus one, and the colossal symbols carry on from
+ * the last main symbol. The reel-set, symbol and coordinate counts are derived from those chains,
+ * so they stay correct only while the ranges stay contiguous. A symbol inserted inside a range
+ * moves every later id and the counts with it. A symbol appended to the end of a range also needs
+ * the constant that closes the range pointed at it: COLOSSAL_SYMBOL_WILD for the main symbols and
+ * SYMBOL_COUNT_TOTAL for the colossal ones. Everything here is a compile-time constant, so the
+ * derived values cost nothing at run time.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -20,25 +23,28 @@
     {
         /// <summary>
         /// The reel-set ids are 0 and 1. REEL_SET_COUNT is one past the highest id, so it can size
-        /// arrays indexed by them. A new set needs the next id and a raised count.
+        /// arrays indexed by them. A new set chains from the last one, and REEL_SET_COUNT must then
+        /// be derived from the new last set.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
-        public const int REEL_SET_FREE = 1;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
 
-        public const int REEL_SET_COUNT = 2;
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
         public const int NUM_OF_REELS = 10;
         public const int NUM_OF_NORMAL_REELS = 5;
         /// <summary>
-        /// NUM_COLOSSAL_ROWS is three times this value: 12 against 4.
+        /// NUM_COLOSSAL_ROWS is derived as three times this value: 12 against 4. Changing the
+        /// normal row count therefore changes the colossal one as well.
         /// </summary>
         public const int NUM_NORMAL_ROWS = 4;
-        public const int NUM_COLOSSAL_ROWS = 12;
+        public const int NUM_COLOSSAL_ROWS = NUM_NORMAL_ROWS * 3;
 
         /// <summary>
         /// Each main id is the previous one plus one, so the range runs 0 to 22 with no gaps.
         /// Temples are 1-4, princesses 5-8, crown through jack 9-16, bonuses 17-18 and clumps
-        /// 19-22. Inserting a symbol shifts every later id.
+        /// 19-22. Inserting a symbol shifts every later id, including the whole colossal range,
+        /// so any data that stores these ids as numbers has to move with them.
         /// </summary>
         public const int MAIN_SYMBOL_WILD = 0;
         public const int MAIN_SYMBOL_TEMPLE_0 = MAIN_SYMBOL_WILD + 1;
@@ -65,11 +71,12 @@
         public const int MAIN_SYMBOL_CLUMP_D = MAIN_SYMBOL_CLUMP_C + 1;
 
         /// <summary>
-        /// This range starts at the literal 23, one past MAIN_SYMBOL_CLUMP_D (22), rather than
-        /// chaining from it. If a main symbol were added, CLUMP_D would become 23 and collide with
-        /// this id unless the literal is raised.
+        /// This range starts at 23, chained from MAIN_SYMBOL_CLUMP_D (22), the last main symbol.
+        /// A main symbol inserted before CLUMP_D moves this id along with it, so the two ranges
+        /// cannot overlap. If a main symbol is appended after CLUMP_D, chain this id from the new
+        /// last symbol instead.
         /// </summary>
-        public const int COLOSSAL_SYMBOL_WILD = 23;
+        public const int COLOSSAL_SYMBOL_WILD = MAIN_SYMBOL_CLUMP_D + 1;
         /// <summary>
         /// The colossal set has eight temples (24-31) and eight princesses (32-39), against four of
         /// each in the main set.
@@ -113,11 +120,15 @@
         public const int COLOSSAL_SYMBOL_CLUMP_H = COLOSSAL_SYMBOL_CLUMP_G + 1;
 
         /// <summary>
-        /// 58 is COLOSSAL_SYMBOL_CLUMP_H (57) plus one. MAIN_SYMBOL_COUNT is 23, covering ids 0-22,
-        /// and COLOSSAL_SYMBOL_COUNT is 58 - 23 = 35. Both are wrong if this literal is not updated
-        /// when the colossal range changes.
+        /// The total is 58, one past COLOSSAL_SYMBOL_CLUMP_H (57), so it can size a table indexed
+        /// by any symbol id. If a colossal symbol is appended after CLUMP_H, derive the total from
+        /// the new last symbol instead.
         /// </summary>
-        public const int SYMBOL_COUNT_TOTAL = 58;
+        public const int SYMBOL_COUNT_TOTAL = COLOSSAL_SYMBOL_CLUMP_H + 1;
+        /// <summary>
+        /// MAIN_SYMBOL_COUNT is 23, covering ids 0-22, and COLOSSAL_SYMBOL_COUNT is 58 - 23 = 35.
+        /// Both follow the ranges above.
+        /// </summary>
         public const int MAIN_SYMBOL_COUNT = COLOSSAL_SYMBOL_WILD;
         public const int COLOSSAL_SYMBOL_COUNT = SYMBOL_COUNT_TOTAL - COLOSSAL_SYMBOL_WILD;
 
